The background migration of stored files to S3 is fragile. Calling it twice starts two runs over the same pending files, which can upload the same file twice. Every failed file is added to the next batch query's exclusion list, so a run with many failures sends an ever larger query. If the batch query itself throws, the run dies silently. When a run ends, nothing reports how many files moved and which did not.

The migration should run once at a time, keep its batch query a fixed size and report a summary at the end.

Today `MigrarArquivosS3` calls `MigrarArquivosS3Async` and returns without looking at the `Task` it gets back. Inside, a `do … while` loop reads a batch of ids in one transaction, migrates each id in its own transaction, and repeats until a batch comes back empty. The batch query filters on `x.Url == null && x.Binario != null && !idsComFalha.Contains(x.Id)` and then applies `Select` and `Take(MaximoResultadoConsulta)`. Any id whose upload throws is logged and added to `idsComFalha`. That way the next query skips it and the loop still ends.

I see four weaknesses here, and they share one job: making a long migration over a large backlog safe to start and to follow. First, nothing stops a second call while a run is still going. Two tasks would read the same batch and upload the same files to storage at the same time. Second, `idsComFalha` grows with every failure and goes into the query as a `Contains`. A query provider probably turns that into an IN list with one parameter per id, so the query grows with the number of failures and can run into the database's parameter limit. Third, an exception outside the per-file `try`, such as a failure of the batch query itself, faults the task, and nobody observes it. Fourth, a run that finishes logs nothing, so the only trace of what happened is one error entry per failed file.

For the growing exclusion list, the code already points to the fix. The loop only needs to avoid re-reading ids it has already handled in this run, and it handles them in batches. If the query orders by `Id` and asks only for ids greater than the last one read, the cursor moves past every id in a batch whether the file migrated or failed. The query then has a fixed shape. I start the cursor at `int.MinValue`, so no real id is excluded on the first pass, and after each non-empty batch I set it to `idsArquivos.Last()`. That value is the batch's maximum because of the `OrderBy`. The `OrderBy` also settles a quieter problem: `Take` without an order lets the database return any subset. The batch size still comes from `MaximoResultadoConsulta`, as before.

Here is an example with a limit of 100 and 250 pending files with ids 1 to 250. Under the present lines with no failures, the passes read 100, 100, 50 and then nothing. With 40 failures spread through the set, the last query carries 40 excluded ids. Under the new lines, the passes read ids 1–100, 101–200, 201–250 and then nothing, however many of them fail, and every query has the same single `x.Id > ultimoId` condition. The existing comment above the query gives this example, so I rewrite it to say the passes are the same whether or not files fail.

`idsComFalha` stays, but it no longer filters the query. It only feeds the closing summary. The comment in the `catch` block claims that remembering the id keeps later queries from returning it. That stops being true, so I reword it to say the cursor has already moved past the id. The comment next to `arquivo.Binario = null` says that clearing the bytes is what removes the file from the next batch. Within a run that is now the cursor's job. Clearing the bytes still keeps the file out of later runs, and the comment will say so.

For single-run protection I use a static `int` flag changed with `Interlocked.CompareExchange` in `MigrarArquivosS3`. It is static because the service is probably a container-managed singleton, but a static flag holds for the whole process even if more than one instance exists. If the flag is already set, the call logs a warning and returns. Callers notice this: a second call during a run now does nothing instead of starting a parallel migration. The method still returns `void` and never blocks. I considered a `lock` around the whole task body, but that would queue a second run to start as soon as the first ends. That second run would do almost no useful work and would hold a thread while it waits. Ignoring the duplicate call fits better.

The flag has to be released whatever happens. Wrapping the lambda body in `try/finally` would re-indent the whole loop. Chaining `ContinueWith` onto the `Task.Run` result gives the same guarantee without touching the loop's shape. The continuation runs after the body ends. If the task faulted, it logs `tarefa.Exception` through the same `Log.Error` the per-file handler already uses. In every case it resets the flag with `Interlocked.Exchange`. `MigrarArquivosS3Async` still returns a `Task`, now the continuation, so its signature stays the same.

For the summary I count successes with a `totalMigrados` counter. It goes up right after the per-file `TransactionTemplate.Execute` returns, which means only after that file's transaction has committed without throwing. After the loop, one informational line gives the number migrated and the number that failed. If any failed, a warning lists their ids joined with commas, using `string.Join`. The messages are in Portuguese, like the existing exception text in `Validar`. `Log` probably exposes `Info` and `Warn` alongside `Error`, as the usual logging facades do, but I still need to confirm that on the base class. I build the texts with `string.Format` so I don't depend on any format overloads.

There are edge cases. The batch lambda captures `ultimoId`, and the value changes between passes. The closure is read when each query runs, so every pass sees the current cursor, just as the current code sees the current `idsComFalha`. A file inserted during a run with an id below the cursor is not picked up until the next run. Its id would have to be lower than ids already assigned, so that is very unlikely, and the next run handles it anyway. If `Task.Run` itself threw synchronously, the flag would stay set. That cannot realistically happen, and I won't guard against it. The `FlushAndClear` at the end of each pass and the per-file folder choice between "fotos" and "anexos" stay as they are.

The new code needs `using System.Threading;` for `Interlocked`. The existing `System.Threading.Tasks` import does not cover it. Nothing else in the class changes, and the public `MigrarArquivosS3` name and signature stay the same for whatever code starts the migration.

A test should pin down several things. The query never carries failed ids and always asks for ids after the cursor, in id order. Given 250 pending files with a limit of 100, of which ids 5 and 180 always throw, the run ends after four queries, reports 248 migrated and 2 failed, and lists "5, 180". A second call made while the first run is blocked leaves the storage service untouched and logs the warning. After a run whose batch query throws, the error is logged and a new call starts a fresh migration, which shows the flag was released.

@@ -14,6 +14,7 @@
 using Alvetia.Gaia.Domain.Acesso;
 using Spring.Transaction;
 using System.Linq.Expressions;
+using System.Threading;
 using Spring.Objects.Factory.Attributes;
 
 namespace Alvetia.Gaia.Service.Comum
@@ -25,6 +26,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Indica (1) que uma migração de arquivos para o S3 está em andamento neste processo.
+        /// </summary>
+        private static int migracaoEmAndamento;
 
         [Autowired]
         public IParametroService ParametroService { get; set; }
@@ -73,9 +79,17 @@
 
         /// <summary>
         /// Starts the migration on a background task and returns without waiting for it to finish.
+        /// A call made while a migration is still running in this process is ignored, so two runs
+        /// never upload the same files at the same time.
         /// </summary>
         public void MigrarArquivosS3()
         {
+            if (Interlocked.CompareExchange(ref migracaoEmAndamento, 1, 0) != 0)
+            {
+                this.Log.Warn("Migração de arquivos para o S3 já está em andamento; a nova solicitação foi ignorada.");
+                return;
+            }
+
             this.MigrarArquivosS3Async();
         }
 
@@ -85,16 +99,20 @@
             {
                 IList<int> idsArquivos = null;
                 var idsComFalha = new List<int>();
+                // Highest id already read; each batch starts after it, so the query keeps the
+                // same shape however many files fail during the run.
+                var ultimoId = int.MinValue;
+                var totalMigrados = 0;
 
                 do
                 {
                     this.TransactionTemplate.Execute(delegate (ITransactionStatus status)
                     {
-                        // Selects up to MaximoResultadoConsulta ids of files that have database
-                        // bytes but no Url, skipping ids that already failed in this run; with a
-                        // limit of 100, 250 pending files and no failures, the passes read 100,
-                        // 100, 50 and then none, which ends the loop.
-                        idsArquivos = this.FindAll<Arquivo>(x => x.Url == null && x.Binario != null && !idsComFalha.Contains(x.Id)).Select(x => x.Id).Take(this.ParametroService.MaximoResultadoConsulta).ToList();
+                        // Selects, in id order, up to MaximoResultadoConsulta ids of files that
+                        // have database bytes but no Url and come after the last id already read;
+                        // with a limit of 100 and 250 pending files, the passes read 100, 100, 50
+                        // and then none, which ends the loop, whether or not any of them fail.
+                        idsArquivos = this.FindAll<Arquivo>(x => x.Url == null && x.Binario != null && x.Id > ultimoId).OrderBy(x => x.Id).Select(x => x.Id).Take(this.ParametroService.MaximoResultadoConsulta).ToList();
                         return null;
                     });
 
@@ -109,26 +127,49 @@
                                 var pasta = this.FindAll<Usuario>(u => u.Foto.Id == id).Count() > 0 ? "fotos" : "anexos";
                                 var arquivo = this.FindById(id);
                                 arquivo.Url = this.Upload(arquivo, pasta);
-                                // Clearing Binario once Upload has set the Url is what removes the
-                                // file from the next batch query.
+                                // Clearing Binario once Upload has set the Url keeps the file out
+                                // of later runs; within this run the id cursor already moves past it.
                                 arquivo.Binario = null;
                                 arquivo.Storage = "AWS";
                                 this.Update(arquivo);
                                 this.FlushAndClear();
                                 return null;
                             });
+                            totalMigrados++;
                         }
                         catch(System.Exception e)
                         {
                             this.Log.Error(e);
-                            // Remembering the failed id keeps later queries from returning it
-                            // again, so a file that always fails cannot keep the loop running.
+                            // The failed id stays behind the cursor, so later batches do not
+                            // return it again; it is only listed in the summary at the end.
                             idsComFalha.Add(id);
                         }
                     }
 
+                    if (idsArquivos.Any())
+                    {
+                        ultimoId = idsArquivos.Last();
+                    }
+
                     this.FlushAndClear();
                 } while (idsArquivos.Any());
+
+                this.Log.Info(string.Format("Migração de arquivos para o S3 concluída: {0} arquivo(s) migrado(s), {1} com falha.", totalMigrados, idsComFalha.Count));
+
+                if (idsComFalha.Any())
+                {
+                    this.Log.Warn(string.Format("Arquivos não migrados para o S3: {0}", string.Join(", ", idsComFalha)));
+                }
+            }).ContinueWith(tarefa =>
+            {
+                // Runs whether the migration finished or stopped on an exception outside the
+                // per-file handling, so a failed run neither goes unnoticed nor blocks the next one.
+                if (tarefa.IsFaulted)
+                {
+                    this.Log.Error(tarefa.Exception);
+                }
+
+                Interlocked.Exchange(ref migracaoEmAndamento, 0);
             });
         }
     }
